Every panel test stores exactly one document folder holding exactly one document. With a single item in the tree, a panel that ignores the selected folder, bag or schedule and lists everything it finds still passes. The folder panel, the desktop schedule list, the name search and the document bag panel need cases with a second folder and more documents. Those cases must show that each panel lists only what belongs to the selection, and that switching the selection replaces the list rather than adding to it. The existing single-document tests must keep storing the same folder and document as today.

The tests get their data from StoreContract. It creates the document folder 合同 under root, writes 采购合同.txt into the application path and stores it with CreateNewDocument. Almost every panel test starts from that call, so each one sees a tree with one folder and one document. The assertions are exact, for example the document list must equal just 采购合同. But with only one document in the database they cannot tell a panel that filters by the selected folder from one that lists every document. The same holds for the bag panel, which is only ever shown one bag, and for the desktop goto, which only ever has one schedule to choose from.

The gap is therefore in the data the tests build, not in their assertions. A folder panel that forgot to clear its document list when switching folders would pass FolderPanel_ListsStoredFolder_AndGoesToDocument. So would a search that ignored the name typed into txtName, because the one stored document always matches.

I start by splitting StoreContract into two pieces. One creates a document folder under root. The other stores a named text document in a given folder. StoreContract then becomes a single call that creates 合同 under root and stores 采购合同 with the content 第一条 货物. That is the same name, title, type, size, parent and source file as today. The existing tests, including the folder-limited search test that reads moved.ParentID, get exactly what they got before. I keep the folder creation without a FolderPath, as StoreContract does now, so nothing about how root folders are stored changes.

On top of those pieces I add a second fixture. It creates a document folder 发票 under root and stores 一月发票 and 二月发票 in it, then returns both documents. Two documents in one folder and one in the other gives every panel something to separate. It also makes the counts differ between the folders, two against one, so a count or list taken from the wrong selection shows up.

I could have built the extra data inline in each new test, as the folder-limited search test does with 租赁合同. That test repeats the whole sequence of writing a file, building a DocumentProperty and calling CreateNewDocument. Doing that four more times would bury the assertions, so sharing one helper is the better choice. The test that creates folders with explicit FolderPath values stays as it is, because those paths are its subject.

The display order of folders and documents is not what these tests are about. Items returns texts in display order, and the existing tests rely on that only because a one-element array has a single order. For two or more names I compare both sides after sorting them with an ordinal comparer. A small helper that takes a params array keeps the expected side readable, as in Sorted("一月发票", "二月发票"). The one-element comparisons stay exact, with no sorting. I update the comment on Items so that it no longer claims every assertion checks order.

For the folder panel, the new test lists both top-level folders. It then calls GotoSelectFolder with the parent and version of 二月发票. Afterwards SelectedFolder must be 发票, the document list must hold the two invoices and not 采购合同, and SelectedDocument must be the second invoice. It then goes back to the contract and expects exactly { "采购合同" }. Take a panel that appends to its document list instead of replacing it. Today's test gives it one document and passes. In the new test the second goto would leave three names where one is expected, and the test fails. I read the list view through the two reflection steps each time instead of keeping one reference, because the document list control might probably be rebuilt between gotos.

For the desktop, two documents get schedules for tomorrow, at 9:00 and 10:00. They share a day so that both appear in the same plan list. The existing test only shows that a schedule one day ahead is listed; I do not know that a later day would be. The lookup no longer takes the first ScheduleInterface in flowLayoutPanel1. It finds the control whose CurrentSchedule.ID matches the schedule wanted. The test asserts that both are present, then sets selectedIndex to the invoice's position and invokes btnGotoFolder_Click, and the selected folder must be 发票. It repeats this with the contract's schedule and expects 合同. With a single schedule, "the first ScheduleInterface" and "the selected one" were the same control, so the existing test could not catch a goto that ignores selectedIndex.

For search, one function types a name into txtName, clicks btnSearch_Click and returns the sorted 文档名称 values from the result view's DataSource. The name 发票 must find the two invoices and not the contract. 采购 must find only 采购合同. 二月 must find only 二月发票. A substring match taken from the start of a name is covered by 采购 today, but with only one document a search that returned everything also passed. I avoid a name that matches nothing. An empty result might well raise a message box, and that would change what Messages is expected to hold for reasons that have nothing to do with filtering.

For the bag panel, the new test creates two user-defined bags, 项目资料 holding the contract and 财务 holding both invoices. It clicks them by name in the order 财务 then 项目资料, with the same simulated left click the existing test uses. After the first click txtDocsCount must read 2 and the list must be the two invoices. After the second it must read 1 and the list must be just 采购合同. Clicking the larger bag first matters. If the panel kept the previous bag's rows, the second check would see three documents and a stale count.

Every new test ends with Assert.Empty(Messages), like the existing panel tests. Nothing in these flows should prompt, and a stray message box is the likeliest sign that a panel hit an error while handling the second folder or bag.

The file header says tests store folders, documents, schedules or bags. I extend that sentence to say that some tests add a second folder with two more documents so the panels must keep them apart. The class summary is general enough to stay. No existing assertion is relaxed. Only StoreContract's body changes, and its observable result is the same folder and document as before. The new tests are additions alongside the tests for the same panel, so the file keeps its grouping by panel.

@@ -1,7 +1,9 @@
 /*
  * Integration tests for the main window's panels, each run through OfficeApp.Run in a fresh copy
  * of the application with a new database. A test first stores folders, documents, schedules or
- * bags through the operate proxies. It then opens the main window or a settings form, drives
+ * bags through the operate proxies. Some tests add a second document folder with two more
+ * documents, so that a panel must keep folders, bags and search results apart and not simply
+ * list everything stored. A test then opens the main window or a settings form, drives
  * private controls and handlers by reflection, and reads results from list views, grids, data
  * tables or settings files. Messages collects every message box shown, so most tests end by
  * asserting it is empty or holds exactly the expected prompts.
@@ -31,22 +33,47 @@
         /// </summary>
         private static DocumentProperty StoreContract()
         {
+            return StoreDocument(NewDocumentFolder("合同"), "采购合同", "第一条 货物");
+        }
+
+        /// <summary>
+        /// 在根下建立第二个文档夹“发票”，放入“一月发票”与“二月发票”
+        /// </summary>
+        private static DocumentProperty[] StoreInvoices()
+        {
+            FolderProperty folder = NewDocumentFolder("发票");
+            return new[] { StoreDocument(folder, "一月发票", "一月 金额"), StoreDocument(folder, "二月发票", "二月 金额") };
+        }
+
+        private static FolderProperty NewDocumentFolder(string name)
+        {
             // ParentID root places the folder at the top of the tree. folder.ID is read after
-            // CreateFolder and becomes the document's parent.
-            FolderProperty folder = new FolderProperty { Name = "合同", ParentID = "root", ObjectType = enmObjectType.eDocumentFolder };
+            // CreateFolder and becomes the parent of the documents stored in it.
+            FolderProperty folder = new FolderProperty { Name = name, ParentID = "root", ObjectType = enmObjectType.eDocumentFolder };
             Assert.True(FolderProxy.CreateFolder(folder).ReturnResult);
-            string source = Path.Combine(FileManager.ApplicationPath, "采购合同.txt");
-            File.WriteAllText(source, "第一条 货物");
-            DocumentProperty doc = new DocumentProperty { Name = "采购合同", Title = "采购合同", DocumentType = ".txt", Size = "12", ParentID = folder.ID };
+            return folder;
+        }
+
+        private static DocumentProperty StoreDocument(FolderProperty folder, string name, string content)
+        {
+            string source = Path.Combine(FileManager.ApplicationPath, name + ".txt");
+            File.WriteAllText(source, content);
+            DocumentProperty doc = new DocumentProperty { Name = name, Title = name, DocumentType = ".txt", Size = "12", ParentID = folder.ID };
             ReturnMessage rm = FolderDocumentProxy.CreateNewDocument(source, doc, ObjectStoreAreaProxy.GetDefaultObjectStoreArea(), true);
             Assert.True(rm.ReturnResult, rm.Message);
             return doc;
         }
 
+        private static string[] Sorted(params string[] names)
+        {
+            // Used where several names are listed and their display order is not under test.
+            return names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         private static string[] Items(ListView list)
         {
-            // Returns item texts in display order, so the assertions check both contents and
-            // order.
+            // Returns item texts in display order. Assertions on several items pass them
+            // through Sorted when only the contents matter.
             return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
@@ -73,6 +100,36 @@
             });
         }
 
+        /// <summary>
+        /// 两个文档夹：文件管理列出两者，转到哪个文档夹就只列出其中的文档
+        /// </summary>
+        [Fact]
+        public void FolderPanel_TwoFolders_ListsOnlyDocumentsOfSelectedFolder()
+        {
+            Run(() =>
+            {
+                DocumentProperty contract = StoreContract();
+                DocumentProperty[] invoices = StoreInvoices();
+                FRM_Main main = NewMain();
+                CO_FolderDocPanel panel = Field<CO_FolderDocPanel>(main, "ucFolderDocPanel");
+                Assert.Equal(Sorted("合同", "发票"), Sorted(Items(Field<ListView>(Field<object>(panel, "ucFolderLV"), "lsvFolders"))));
+                Func<string[]> documents = () => Items(Field<ListView>(Field<object>(panel, "ucDocLV"), "lsvDocument"));
+
+                // Going to the second invoice lists both invoices but not the contract.
+                Invoke(main, "GotoSelectFolder", invoices[1].ParentID, invoices[1].CurrentVerID);
+                Assert.Equal("发票", panel.SelectedFolder.Name);
+                Assert.Equal(Sorted("一月发票", "二月发票"), Sorted(documents()));
+                Assert.Equal(invoices[1].ID, panel.SelectedDocument.ID);
+
+                // Going back to the contract replaces the list rather than adding to it.
+                Invoke(main, "GotoSelectFolder", contract.ParentID, contract.CurrentVerID);
+                Assert.Equal("合同", panel.SelectedFolder.Name);
+                Assert.Equal(new[] { "采购合同" }, documents());
+                Assert.Equal(contract.ID, panel.SelectedDocument.ID);
+                Assert.Empty(Messages);
+            });
+        }
+
         [Fact]
         public void Desktop_ShowsScheduledDocument_AndGoesToItsFolder()
         {
@@ -95,6 +152,44 @@
                 plan.GetType().GetField("selectedIndex", Member).SetValue(plan, index);
                 Invoke(plan, "btnGotoFolder_Click", null, EventArgs.Empty);
                 Assert.Equal("文件管理", Field<TabControl>(main, "tabMain").SelectedTab.Text);
+                Assert.Equal("合同", Field<CO_FolderDocPanel>(main, "ucFolderDocPanel").SelectedFolder.Name);
+                Assert.Empty(Messages);
+            });
+        }
+
+        /// <summary>
+        /// 两个文档各有日程：转到文件夹时转到所选日程的文档所在的文档夹
+        /// </summary>
+        [Fact]
+        public void Desktop_TwoScheduledDocuments_GoesToFolderOfSelectedOne()
+        {
+            Run(() =>
+            {
+                DocumentProperty contract = StoreContract();
+                DocumentProperty invoice = StoreInvoices()[0];
+                // Both fall tomorrow so that both are in the plan list.
+                ScheduleProperty renew = new ScheduleProperty { DocumentID = contract.ID, PlanDate = DateTime.Today.AddDays(1).AddHours(9), Meno = "续签" };
+                ScheduleProperty pay = new ScheduleProperty { DocumentID = invoice.ID, PlanDate = DateTime.Today.AddDays(1).AddHours(10), Meno = "付款" };
+                Assert.True(ScheduleProxy.AddSchedule(renew).ReturnResult);
+                Assert.True(ScheduleProxy.AddSchedule(pay).ReturnResult);
+
+                FRM_Main main = NewMain();
+                object plan = Field<object>(Field<CO_MyDesktopPanel>(main, "ucMyDesktopPanel"), "ucDocPlanListView");
+                FlowLayoutPanel days = Field<FlowLayoutPanel>(plan, "flowLayoutPanel1");
+                // Each schedule is looked up by ID, not taken as the first ScheduleInterface.
+                Func<ScheduleProperty, int> indexOf = s => days.Controls.Cast<System.Windows.Forms.Control>().ToList().FindIndex(c => c is SeldeNor.Control.MyDesktop.ScheduleInterface && ((SeldeNor.Control.MyDesktop.ScheduleInterface)c).CurrentSchedule.ID == s.ID);
+                Assert.NotEqual(-1, indexOf(renew));
+                Assert.NotEqual(-1, indexOf(pay));
+                Action<ScheduleProperty> gotoFolder = s =>
+                {
+                    plan.GetType().GetField("selectedIndex", Member).SetValue(plan, indexOf(s));
+                    Invoke(plan, "btnGotoFolder_Click", null, EventArgs.Empty);
+                };
+
+                gotoFolder(pay);
+                Assert.Equal("文件管理", Field<TabControl>(main, "tabMain").SelectedTab.Text);
+                Assert.Equal("发票", Field<CO_FolderDocPanel>(main, "ucFolderDocPanel").SelectedFolder.Name);
+                gotoFolder(renew);
                 Assert.Equal("合同", Field<CO_FolderDocPanel>(main, "ucFolderDocPanel").SelectedFolder.Name);
                 Assert.Empty(Messages);
             });
@@ -174,6 +269,30 @@
                 // The result view's DataSource is a DataTable whose 文档名称 column holds names.
                 // Assert.Single fails if more than one row matches.
                 Assert.Equal("采购合同", Assert.Single(found.Rows.Cast<DataRow>())["文档名称"]);
+                Assert.Empty(Messages);
+            });
+        }
+
+        /// <summary>
+        /// 按名称检索只找到名称中含所键入文字的文档，不论它们在哪个文档夹
+        /// </summary>
+        [Fact]
+        public void SearchPanel_FindsOnlyDocumentsMatchingName()
+        {
+            Run(() =>
+            {
+                StoreContract();
+                StoreInvoices();
+                CO_SearchPanel panel = Field<CO_SearchPanel>(NewMain(), "ucSearchPanel");
+                Func<string, string[]> search = name =>
+                {
+                    Field<System.Windows.Forms.Control>(Field<object>(panel, "ucDocGerenal"), "txtName").Text = name;
+                    Invoke(panel, "btnSearch_Click", null, EventArgs.Empty);
+                    return Sorted(Field<SeldeNor.Control.Search.CO_SearchResultView>(panel, "ucSearchResultView1").DataSource.Rows.Cast<DataRow>().Select(r => (string)r["文档名称"]).ToArray());
+                };
+                Assert.Equal(Sorted("一月发票", "二月发票"), search("发票"));
+                Assert.Equal(new[] { "采购合同" }, search("采购"));
+                Assert.Equal(new[] { "二月发票" }, search("二月"));
                 Assert.Empty(Messages);
             });
         }
@@ -260,6 +379,42 @@
                 Invoke(bagTree, "trvDocBags_NodeMouseClick", bags, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
                 Assert.Equal("1", Field<ToolStripLabel>(panel, "txtDocsCount").Text);
                 Assert.Equal(new[] { "采购合同" }, Items(Field<ListView>(Field<object>(panel, "ucDocumentBagListView1"), "lsvDocument")));
+                Assert.Empty(Messages);
+            });
+        }
+
+        /// <summary>
+        /// 两个文档袋：点哪个文档袋就只列出其中的文档与文档数
+        /// </summary>
+        [Fact]
+        public void DocumentBagPanel_TwoBags_ListsOnlyDocumentsOfClickedBag()
+        {
+            Run(() =>
+            {
+                DocumentProperty contract = StoreContract();
+                DocumentProperty[] invoices = StoreInvoices();
+                DocumentBag project = new DocumentBag { Name = "项目资料", DocBagType = enmDocumentBagType.eUserDefine };
+                DocumentBag finance = new DocumentBag { Name = "财务", DocBagType = enmDocumentBagType.eUserDefine };
+                Assert.True(DocumentBagProxy.CreateDocumentBag(project).ReturnResult);
+                Assert.True(DocumentBagProxy.CreateDocumentBag(finance).ReturnResult);
+                Assert.True(DocumentBagProxy.AddDocument(contract, project).ReturnResult);
+                foreach (DocumentProperty invoice in invoices)
+                    Assert.True(DocumentBagProxy.AddDocument(invoice, finance).ReturnResult);
+
+                CO_DocumentBagPanel panel = Field<CO_DocumentBagPanel>(NewMain(), "ucDocumentBagPanel");
+                object bagTree = Field<object>(panel, "ucDocumentBag1");
+                TreeView bags = Field<TreeView>(bagTree, "trvDocBags");
+                Action<string> click = name => Invoke(bagTree, "trvDocBags_NodeMouseClick", bags, new TreeNodeMouseClickEventArgs(bags.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == name), MouseButtons.Left, 1, 0, 0));
+                Func<string[]> documents = () => Items(Field<ListView>(Field<object>(panel, "ucDocumentBagListView1"), "lsvDocument"));
+
+                // The larger bag is clicked first, so rows or a count kept from it would show
+                // up after the second click.
+                click("财务");
+                Assert.Equal("2", Field<ToolStripLabel>(panel, "txtDocsCount").Text);
+                Assert.Equal(Sorted("一月发票", "二月发票"), Sorted(documents()));
+                click("项目资料");
+                Assert.Equal("1", Field<ToolStripLabel>(panel, "txtDocsCount").Text);
+                Assert.Equal(new[] { "采购合同" }, documents());
                 Assert.Empty(Messages);
             });
         }
